The product translator spells out the pairing between Product and ProductType twice, once for each direction, and its own comment warns that every new product needs a case in both switches. Nothing enforces that. If someone extends only the outgoing side, the product translates to the service form and then fails on the way back with the unknown-product error.

We want each pairing stated once, with both directions following from it, so that the two can't drift apart. Existing products must translate as they do today, and values without a counterpart must still throw the same exception with the same message.

The translator holds two hand-kept switches. BusinessToService goes from Product to ProductType, and ServiceToBusiness lists the same pairs the other way round. The header comment promises that a product translated to the service form and back returns as itself, but that promise rests only on the two lists agreeing. The comment above the first default branch concedes the point: a member without a case compiles cleanly and only throws at run time, and the reader is told to remember both switches.

The awkward case is a half-finished addition. Suppose Product and ProductType each gain a member and only the first switch gets its case. Under the present lines the outgoing translation succeeds, and the same value coming back reaches the default branch of the second switch and throws CommunicationTranslatorException with "Unknown product type". The fault shows up away from the place that was forgotten, and the message gives no hint that the pairing is known in one direction. With a single list, that one case serves both directions and the value comes back as the product it started from.

I keep the first switch as the list and derive the reverse from it. The switch moves into a private static lookup, FindServiceType, which returns a nullable ProductType and gives null where the default branch throws today. BusinessToService becomes a thin wrapper that throws on null. ServiceToBusiness goes through the members of Product and returns the one whose service form equals the incoming value. The case lines of the first switch stay as they are, because a ProductType converts implicitly to its nullable form.

The simplest shortcut would be to have ServiceToBusiness call BusinessToService for each member, but that is wrong in a subtle way. BusinessToService throws for a product without a case, so one unmapped member would abort the search before later members were tried, and products that translate today would stop doing so. The null result avoids this: comparing null with a real ProductType is false, so the unmapped member is simply passed over. A table of pairs read by both methods would also work, but it would replace a switch that already says the right thing, for no further gain.

Converting between the enums by name or by number is tempting, since the members share their names, but I don't want that. The service enum belongs to a versioned contract, and a later rename or renumbering there should not silently alter what gets translated. An explicit case per product keeps the pairing deliberate and checked by the compiler.

For known values the results match. The service member in the first case of the old reverse switch gives the Product member of the same name now, and the search gives that same member, because only that product maps to it. For an undefined value such as (ProductType)99, the old switch falls to default and throws; the new loop finds no match and throws the same exception with the same text. In the other direction (Product)99 gets null from the lookup, and BusinessToService then throws as before.

Two limits are worth knowing. If two products were ever given the same service type, the reverse would return whichever Enum.GetValues yields first, so the round trip would no longer hold for the other one; with today's one-to-one pairs this can't arise. The reverse also enumerates the enum on each call, which costs a little more than a switch. With five members I consider that negligible and prefer it to keeping a second structure in step. Enum needs the System namespace, so that import comes in too.

A test should go through every member of Product, translate it out and back, and expect the same member, which would also catch a future product that has no case at all. A second test should pass an undefined value in each direction and pin both the exception type and the message. The two comments that describe mirror switches become false with this change, so they have to be reworded to say that there is one list to extend.

@@ -1,9 +1,11 @@
 /*
  * Converts the product kind between the business enum Product and the service enum ProductType,
- * each of which has five members with the same names. BusinessToService and ServiceToBusiness are
- * mirror switches, so a product translated to the service form and back returns as itself. A value
- * with no case throws CommunicationTranslatorException carrying the unknown-product message.
+ * each of which has five members with the same names. FindServiceType holds the only list of pairs
+ * and both directions read it, so a product translated to the service form and back returns as
+ * itself. A value with no pair throws CommunicationTranslatorException carrying the unknown-product
+ * message.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,6 +18,19 @@
         private const string NotDefined = "Unknown product type";
 
         protected override ProductType BusinessToService(IEntityTranslatorService service, Product value)
+        {
+            ProductType? serviceType = FindServiceType(value);
+
+            if (!serviceType.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceType.Value;
+        }
+
+        // Returns null for a product that has no service form.
+        private static ProductType? FindServiceType(Product value)
         {
             switch (value)
             {
@@ -34,35 +49,24 @@
                 case Product.ProLink:
                     return ProductType.ProLink;
 
-                // A member added to Product without a case here compiles cleanly but throws here
-                // at run time, so each new product needs a case in both switches.
+                // A member added to Product without a case here compiles cleanly but cannot be
+                // translated at run time. One case here covers both directions.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
         protected override Product ServiceToBusiness(IEntityTranslatorService service, ProductType value)
         {
-            switch (value)
+            foreach (Product product in Enum.GetValues(typeof(Product)))
             {
-                case ProductType.SmartCheck:
-			        return Product.SmartCheck;
+                if (FindServiceType(product) == value)
+                {
+                    return product;
+                }
+            }
 
-                case ProductType.SmartMobile:
-                    return Product.SmartMobile;
-
-                case ProductType.SmartOnline:
-                    return Product.SmartOnline;
-
-                case ProductType.SmartRail:
-                    return Product.SmartRail;
-
-                case ProductType.ProLink:
-                    return Product.ProLink;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
